A mission can get stuck on a task whose trigger never comes. The clearest case is an exercise session the player has already moved past: the game stops listening for its exercises, and the mission chain cannot go on. Testers and support tools need a way to skip the task the game is waiting on. A skipped task should count as completed in every respect, leave nothing behind that reacts later, and lead to the next task as usual. Callers should be able to ask whether a skip is possible, and a skip with no task waiting should do nothing and say so.

Each task is armed once and then left alone until its trigger arrives. SetAndProcessNode shows the task's popup, builds onComplete, which raises OnTaskCompleted for that exact task, and hands it to whatever the node type waits for. Apart from the trigger itself, nothing keeps hold of that action or knows how to take the trigger down again, so there is no clean way to move past a waiting task.

The session case shows why this matters. Its listener removes itself when the exercises are used up, or when the unit or session part of the player's position no longer matches the node. Neither branch calls onComplete. From then on no signal can finish the task, although it is still the current one.

Take a node whose index is (0,1,0,-1) and a player who has moved on to (0,1,1,0). The next signal of any kind finds Item3 to be 1 instead of 0, and the listener goes away. Arming the node again does not help: CompareTo only moves the position when the player is behind the index, and here the player is ahead, so the same check fails on the following signal. With the new lines the listener still goes away, but the task stays skippable, and a skip raises its ordinary completion.

A tempting shortcut is to let the outside caller raise OnTaskCompleted with the current mission, assignment and task, since that is a public Action. It would pass the guard in the handler, but the old trigger would stay subscribed. For a three-exercise session at exercise ID 1, the completion signal of that exercise would still be matched by the leftover listener and take the ID to 2, on behalf of a task that is already over. The skip therefore has to live here, where each trigger is set up and can be undone.

I keep one private tuple, armedTask, holding a disarm action and a complete action, in the same shape as nextTargetInteractionInfo. SetAndProcessNode fills it with a null disarm and the existing onComplete before the switch, and the cases with a subscription add their own disarm. Storing onComplete, and not working out the current task again at skip time, means the skip completes exactly the task that was armed and still passes through the same guard. It also means the counter, the interaction target and every OnTaskCompleted subscriber see a normal completion; the mission UI, for one, refreshes its tree on that event.

The alternative is a skip method with its own switch over node types. That would repeat the list of cases and would need the local listener functions, which only exist inside SetAndProcessNode. Letting each case record its undo step next to its subscription keeps the two together, and a node type that subscribes to nothing needs no extra code, because the target it offers is already reset when the completion is accepted.

SkipCurrentTask copies the tuple out and clears it before it does anything else. That order matters because complete may arm the next task before it returns, and clearing afterwards would wipe out the new task's entry. It then runs disarm, if there is one, and finally complete. Calling it twice in a row skips two tasks when the second one is armed straight away, which seems the natural reading.

There are also moments when a current task exists but is not armed. The first task of a new assignment probably waits for a popup to close, and completing it early could let the popup's callback arm whatever task is current by then a second time. So the OnTaskCompleted handler clears armedTask right after its guard. Until SetAndProcessNode runs again, canSkipCurrentTask is false and SkipCurrentTask returns false without touching anything. Putting the clear after the guard also means that a late completion of some earlier task, which the guard rejects, cannot erase the entry of the task that is really waiting.

For a dialogue, the handler on OnEndDialogue is only attached once the player starts talking. Taking it off before that is harmless, because removing a handler that was never added to a delegate has no effect. If the conversation is already open, the skip leaves it on screen and only makes sure its end no longer completes anything. I prefer that to refusing the skip mid-conversation, since a dialogue that fails to end is itself a reason to want one. Closing the window would be a separate decision for the dialogue UI.

The event wait needs care with order. Right after it starts listening, the node announces that it is waiting, and some receiver may answer with the awaited event immediately. That would complete this task and arm the next one while SetAndProcessNode is still in the middle of the first. If the disarm were stored after the announcement, it would overwrite the entry of the following task with the wrong undo step. I store it straight after AddListener, so any nested arming comes later and wins. The location wait has a plain subscription to onSceneChangeComplete, and its disarm is the matching removal.

The session listener is the one that can disappear before its task is completed, so a later skip would ask for the removal a second time. That is probably harmless for GameSignal, but it still has to be checked, and I would rather not depend on it. A small StopListening function with an isListening flag does the removal once, and the early exits, the normal finish and the skip all go through it. The flag has to be assigned before AddListener, because the listener reaches it through StopListening and the compiler insists on a definite value when the delegate is created.

Skipping a session leaves the player's exercise position where it is. I considered moving the exercise ID to the end of the session, but that would record work the player has not done. It also looks unnecessary: a later session node moves the position forward by itself when its index is ahead of the player. In the normal flow, the third of three exercises still takes the ID from 2 to 3, calls onComplete and then drops the listener, in that order.

Nothing changes for existing callers. SetAndProcessNode keeps its signature and still accepts a null mission, since the mission is only passed along to onComplete. Progress is stored in the same counters, so saved games are unaffected. Calling SetAndProcessNode while another task is armed still leaves the older trigger subscribed, and the skip then acts on the most recently armed task.

A test should arm an event wait, skip it and check that the next task is current and that dispatching the old event changes nothing. A second should arm a session, move the player to another session, send any signal and confirm that the skip still returns true and moves on. A third should skip with nothing armed and expect false with the counters unchanged. One more, with a receiver that answers the waiting announcement at once, should show that the following task can be skipped with its own trigger removed.

@@ -40,6 +40,38 @@
     /// </summary>
     public static (ILocationContainer location, Action onInteract) nextTargetInteractionInfo = (null, null);
 
+    #region Skip Task
+
+    // How to take down the trigger of the armed task, and the action that completes the task.
+    // complete is null while no task is armed, for example while an assignment popup is still open.
+    // disarm is null for a task that has subscribed to nothing.
+    private (Action disarm, Action complete) armedTask = (null, null);
+
+    /// <summary>
+    /// True while a task is armed and waiting, so that SkipCurrentTask has something to act on.
+    /// </summary>
+    public bool canSkipCurrentTask => armedTask.complete != null;
+
+    /// <summary>
+    /// Completes the armed task without waiting for its trigger. The trigger is removed first, and
+    /// the task then counts as completed like any other, so OnTaskCompleted is raised and the next
+    /// task follows. Returns false and does nothing if no task is armed.
+    /// </summary>
+    public bool SkipCurrentTask()
+    {
+        if (!canSkipCurrentTask) return false;
+
+        // Cleared before completing, because complete may arm the next task before it returns.
+        var (disarm, complete) = armedTask;
+        armedTask = (null, null);
+
+        disarm?.Invoke();
+        complete();
+        return true;
+    }
+
+    #endregion
+
     #region Singleton
     public static MissionManager instance { get; private set; }
 
@@ -93,6 +125,10 @@
         OnTaskCompleted += (mission, assignment, task) =>
         {
             if (mission != currentMission || assignment != currentAssignment || task != currentTask) return;
+
+            // The finished task is no longer armed. The next one may have to wait for a popup to
+            // close, and until it is armed there is nothing to skip.
+            armedTask = (null, null);
 
             // currentTaskID counts finished tasks and is used on resume as an index into
             // GetOrderedTasks.
@@ -168,6 +204,10 @@
         GameManager.instance.mainUI.SpawnNewFromPopupInfo(task.popupInfo, null);
         Action onComplete = () => { OnTaskCompleted?.Invoke(mission, assignment, task); };
 
+        // From here on the task can be skipped. The cases that subscribe to something add the
+        // matching disarm action.
+        armedTask = (null, onComplete);
+
         switch (task)
         {
             case DialogueNode dialogueNode:
@@ -181,6 +221,13 @@
                     GameManager.instance.mainUI.dialogueUi.OnEndDialogue += onDialogueFinished;
                 });
 
+                // A dialogue that is already open when the task is skipped stays open, but its end
+                // no longer completes anything.
+                armedTask.disarm = () =>
+                {
+                    GameManager.instance.mainUI.dialogueUi.OnEndDialogue -= onDialogueFinished;
+                };
+
                 void onDialogueFinished()
                 {
                     onComplete();
@@ -204,6 +251,11 @@
             case WaitForEventNode waitForEventNode:
 
                 SignalControl.GameSignal.AddListener(WaitListener);
+
+                // Set before the wait is announced: a receiver may answer with the event at once,
+                // and the next task is then armed before the announcement returns.
+                armedTask.disarm = () => { SignalControl.GameSignal.RemoveListener(WaitListener); };
+
                 // The wait is announced using only the text after the last colon: EventID
                 // "door:open" sends "waiting-event:open". The listener still matches the full
                 // EventID and removes itself after completing.
@@ -225,6 +277,7 @@
                 // Checks after each scene change, and completes and then unsubscribes only when
                 // the new location is the node's location.
                 LocationManager.onSceneChangeComplete += EnterLocation;
+                armedTask.disarm = () => { LocationManager.onSceneChangeComplete -= EnterLocation; };
 
                 void EnterLocation()
                 {
@@ -250,21 +303,33 @@
                 if (ExerciseManager.instance.CurrentIndex.CompareTo(index) < 0)
                     ExerciseManager.instance.SetIndex(index);
 
+                // The listener can be gone before the task is completed, so its removal is tracked
+                // and a later skip does not remove it a second time.
+                var isListening = true;
                 SignalControl.GameSignal.AddListener(SessionNodeListener);
-                
+                armedTask.disarm = StopListening;
+
+                void StopListening()
+                {
+                    if (!isListening) return;
+                    isListening = false;
+                    SignalControl.GameSignal.RemoveListener(SessionNodeListener);
+                }
+
                 void SessionNodeListener(string s)
                 {
                     // The listener removes itself once the exercises are used up or the player's
                     // unit or session no longer match this node; the level part is not compared.
+                    // The task is then still armed, and skipping it is the way to move on.
                     if (session.exercises.Count <= ExerciseManager.instance.data.currentExerciseID)
                     {
-                        SignalControl.GameSignal.RemoveListener(SessionNodeListener);
+                        StopListening();
                         return;
                     }
                     
                     if (index.Item2 != ExerciseManager.instance.CurrentIndex.Item2 || index.Item3 != ExerciseManager.instance.CurrentIndex.Item3)
                     {
-                        SignalControl.GameSignal.RemoveListener(SessionNodeListener);
+                        StopListening();
                         return;
                     }
 
@@ -279,7 +344,7 @@
                     if (++ExerciseManager.instance.data.currentExerciseID >= session.exercises.Count)
                     {
                         onComplete();
-                        SignalControl.GameSignal.RemoveListener(SessionNodeListener);
+                        StopListening();
                     }
                 }
 
